The validation error collection only lets a view read one field's message at a time through the indexer. A form that wants to show every current problem together, such as a summary above the submit button or a count badge, has no way to ask for that. It would have to know every field name in advance. We want the collection to expose all current messages in the order they were reported, their count, and a single combined text that a view can bind to. These must refresh whenever an error is set or cleared, as `IsValid` already does.

Today the class keeps a private `Dictionary<string, string>` that maps field names to messages. Two things come out of it. `IsValid` checks whether the dictionary is empty, and the indexer returns a single field's message, or `string.Empty` when that field has no error. The indexer setter adds, replaces or removes an entry depending on whether the value is blank. It then raises change notifications for "Item" and "IsValid", so per-field bindings and the overall validity flag stay current.

What is missing is any view over the whole set of messages. A consumer can only get at an error if it already knows the field name. The view models set errors under names like "Password" and "LandMark". A page that wants a summary would have to repeat that list of names and query each one. The dictionary is private, so a caller cannot enumerate it, and no notification tells a binding that "the set of errors changed" in a way a list could follow.

I want to add three read-only members next to `IsValid`. The first is the number of current errors. The second is the messages as a sequence. The third is one string that joins them with `Environment.NewLine`. The setter already raises notifications on every call. I add raises for these three property names beside the existing "Item" and "IsValid" ones, so anything bound to them refreshes at the same moments. I keep the existing behaviour of raising even when nothing changed. It is cheap and matches what the comment there promises.

The obvious shortcut is to return `validationErrors.Values` in order. I don't want to rely on that. Enumeration order of `Dictionary<TKey, TValue>` is not specified. In practice, a removal leaves a free slot that the next addition reuses. So an error reported later can show up earlier in the list, and a summary would shuffle as the user fixes and re-breaks fields.

Instead, I keep a small `List<string>` of field names in the order they were first reported. The setter keeps it in step with the dictionary. It appends when a new field gets a message, removes the field when its message is cleared, and leaves it alone when an existing message is replaced. The messages sequence is built by walking that list and looking each name up in the dictionary. Replacing a message therefore keeps its position, while clearing a field and reporting it again moves it to the end. I return a fresh array each time rather than the live list. A consumer cannot mutate internal state, and a binding that re-reads on PropertyChanged gets a new object and really refreshes.

Here is an example. Set "Password" to "Too short", then set "LandMark" to "Required". Today the only way to see both is to read the indexer twice with the right names. With the new members, the count is 2 and the messages are "Too short" then "Required". The combined text is those two joined by the platform newline. Next, set "Password" to an empty string. The count drops to 1, the messages hold only "Required", and `IsValid` stays false. If "Password" is set again to "Missing digit", the order becomes "Required", "Missing digit". With bare dictionary order, the new entry could come back in its old first slot.

For edge cases, an empty collection gives a count of 0, an empty sequence, and `string.Empty` for the combined text, since joining nothing yields an empty string. So a bound summary shows nothing rather than null. Whitespace-only values never enter either structure, because the existing `IsNullOrWhiteSpace` checks decide both the dictionary change and the order-list change. `Clear` needs no change. It already goes through the indexer for every key, so it keeps both structures in step and raises the new notifications once per removed field. Its comment about notifications stays true. Callers such as `ValidationBase`, which reads `IsValid`, and the pages that call `Clear` see exactly what they see today.

The class summary says the collection is exposed through the indexer for per-field binding. I extend it to mention the whole-collection view, so the documentation matches the new surface.

A test should pin down a few things. The messages come back in first-reported order. Replacing a message keeps its position, and clearing then re-reporting moves it to the end. The count always equals the number of messages and agrees with `IsValid`. The combined text is empty when there are no errors. Setting through the indexer raises PropertyChanged for the count, the messages and the combined text. `Clear` leaves all three at their empty values.

@@ -7,11 +7,16 @@
 {
     /// <summary>
     /// Error messages keyed by field name, at most one message per field, exposed through the
-    /// indexer so views can bind each field's message.
+    /// indexer so views can bind each field's message, and as a whole (count, ordered messages
+    /// and a combined text) so views can show a summary of every current error.
     /// </summary>
     public class ValidationErrors : ViewModelBase
     {
         private readonly Dictionary<string, string> validationErrors = new Dictionary<string, string>();
+
+        // Field names in the order their errors were first reported; dictionary enumeration order
+        // is not guaranteed, so this keeps summaries stable.
+        private readonly List<string> fieldOrder = new List<string>();
 
         /// <summary>
         /// Creates a new empty collection.
@@ -24,6 +29,24 @@
         /// Gets a value indicating whether this collection is free of validation error messages.
         /// </summary>
         public bool IsValid { get { return this.validationErrors.Count < 1; } }
+
+        /// <summary>
+        /// Gets the number of fields that currently have a validation error message.
+        /// </summary>
+        public int Count { get { return this.validationErrors.Count; } }
+
+        /// <summary>
+        /// Gets a snapshot of the current error messages, in the order their fields were first reported.
+        /// </summary>
+        public IEnumerable<string> Messages
+        {
+            get { return this.fieldOrder.Select(fieldName => this.validationErrors[fieldName]).ToArray(); }
+        }
+
+        /// <summary>
+        /// Gets all current error messages joined by new lines, or an empty string if there are none.
+        /// </summary>
+        public string Summary { get { return string.Join(Environment.NewLine, this.Messages); } }
 
         /// <summary>
         /// Gets or sets the validation error message for the field identified by its name.
@@ -42,19 +65,28 @@
                 if (this.validationErrors.ContainsKey(fieldName))
                 {
                     if (string.IsNullOrWhiteSpace(value))
+                    {
                         this.validationErrors.Remove(fieldName);
+                        this.fieldOrder.Remove(fieldName);
+                    }
                     else
                         this.validationErrors[fieldName] = value;
                 }
                 else
                 {
                     if (!string.IsNullOrWhiteSpace(value))
+                    {
                         this.validationErrors.Add(fieldName, value);
+                        this.fieldOrder.Add(fieldName);
+                    }
                 }
-                // Raised after every set, even when nothing changed, so bound fields and IsValid
-                // refresh.
+                // Raised after every set, even when nothing changed, so bound fields, IsValid and
+                // the summary members refresh.
                 RaisePropertyChanged("Item");
                 RaisePropertyChanged("IsValid");
+                RaisePropertyChanged("Count");
+                RaisePropertyChanged("Messages");
+                RaisePropertyChanged("Summary");
             }
         }
 
